The quote panel accepts any text as its spread. Clearing the box, or typing 0 or letters, immediately overwrites the saved spread, and quoting can be started on that text. Only a whole number of at least 1 should be saved. Anything else should be flagged on the panel and leave the last good spread alone. Starting on it should be refused with a message and change neither the run flag nor time-in-force; stopping must always work. If bad text is left in the box while quoting runs, the saved spread should return. Opening the panel must not disturb the saved value.

The spread takes a very short path today. `txtDiff_TextChanged` assigns `nsDiff.txtQty.Text` straight to `s.BeQuoteTick`, with no look at what the text is. TextChanged fires on every keystroke, so each intermediate state of the box becomes the recorded spread, including states the user never meant as a value.

The start path has the matching hole. `btnRun_Click` notes the click in `Global.TraderStatisticsInfo` and goes on to the toggle without asking whether there is a spread to quote with. For a panel whose purpose is to place quotes a given distance apart, that is the wrong moment to be lenient, because the flag it sets is what the rest of the program probably acts on.

Take a box showing "3" that the user clears in order to type "12". Under the present lines `BeQuoteTick` goes from "3" to an empty string, then "1", then "12". If the user stops after clearing and presses the button, quoting is switched on with an empty spread. With the new lines the empty text is not taken, so `BeQuoteTick` stays at "3", the label turns red, and a start from that state is refused. Typing "12" still records "1" and then "12", since both are legitimate spreads and I cannot tell a prefix from a finished number.

The second example is "0". At present it is stored as it stands and can be started on. The load handler already sets the scroll bar's `Minimum` to 1, so the panel has its own idea of the smallest spread; it simply never applies that idea to typed text. I give that bound a name, `MinDiffTick`, and use it for both the bar and the check, so the two ways of entering a value cannot drift apart.

The rule itself is `int.TryParse` plus a comparison with that bound. Whole numbers fit the integer minimum on the bar and a property called `BeQuoteTick`. The default parse tolerates surrounding spaces, and I store the accepted text as typed rather than a reformatted number, so a value that passes is recorded as it is now. Something like "0.5" is no longer taken; I read the spread as a count of ticks, but it is worth checking that no reader of the setting expects a fraction. I leave the top end open, because these lines express no upper limit for typed text.

I put the copying, the marking and the verdict into one method, `TakeDiff`, and have the edit handler, the load handler and the start check all go through it. If the start check had its own parse, the button and the saved value could end up disagreeing about what counts as a spread. Calling it at start also means that the value in this box is what `BeQuoteTick` holds when the flag goes on.

An alternative is to filter key presses so that only digits get in. That stops neither an empty box nor a zero, and it misses pasted text. Another is to replace bad text with 1 on the spot. That fights the user while they are clearing the box, and it silently picks the tightest spread on their behalf, which is the last default I want in a trading panel. Refusing and saying so is safer.

Stopping needs separate care. The guard applies only when the button's FlatStyle is `Standard`, which the existing comment describes as part of the on/off state, so a running panel can always be switched off whatever the box contains. A refused start returns before the toggle, so caption, style, colour and flag stay together, which that same comment insists on. It also returns before `TmInForce` is set to ROD. Nothing has been started, so I see no reason to alter the time-in-force, and the comment there has to say so because "every click" stops being true. The statistics entry is still written first, as it is today.

The setting also holds the text box itself through `QuoteDiff`. Anything that reads the box directly can still see half-typed text during an edit, and I cannot prevent that from this side without changing what the setting is handed. What I can do is make sure bad text does not linger while quoting runs. A Leave handler puts `BeQuoteTick` back into the box when the flag is on, the box is unusable and the saved value is usable.

I limit that restoration to the running state deliberately. Clicking the button normally moves focus out of the box, so Leave comes before Click. If the value were also put back while idle, a user who typed "0" and pressed start would find quoting running at the old "3", with the refusal never reached. Left as typed, the "0" stays on screen, is marked, and is refused. While running, the same sequence ends in a stop, so putting the old value back does no harm.

The load order needs fixing for the same reason. Today the TextChanged handler is attached first, then the bar's minimum is set, then the box is given to the setting, and only then is the saved text shown. Any text change raised by the set-up steps would be written over the saved spread before it is read; whether `NumberScroll` raises one depends on that control and has to be checked. The setting also receives the box before it shows the saved value. I set the bar and the text first, then hand over the box and attach the handlers, and neither matter depends on `NumberScroll` any more.

Moving the subscription has one side effect to cover. If the control adjusts the text as it is assigned, today's handler copies the adjusted value back. Calling `TakeDiff` at the end of loading keeps that behaviour for a usable value, and it also marks a saved spread that is already empty or invalid. Such a value stays as it is in the setting until a good one is typed; I do not invent a replacement. If the run flag is already on with a bad saved spread, the panel still shows itself as running, and the red label tells the user what to correct.

Callers are unaffected. The wizard button code builds the panel with `new BeQuoteWizard(miniTradePlus1.wizardSetting)`, and the constructor keeps its shape. Since the setting belongs to the mini trade panel and not to this control, a good spread also survives closing and reopening: after "3" is replaced by "0" and the panel is closed, the next one loads "3", where today it would load "0".

A test should pin down the sequence of values. From a saved "3", an empty box, "0", "-1" and "abc" must each leave `BeQuoteTick` at "3", and a start must leave `BeQuoteRun` false and `TmInForce` untouched; "5" must be recorded and must start. While running, leaving the box empty must bring back the saved spread, and a stop must succeed with any text. Loading with "7" must leave "7" in both places. The refusal opens a message box, so that case is easier to check by hand, or through `TakeDiff`, than by driving the click unattended.

@@ -2,7 +2,8 @@
  * Panel that switches a WizardSetting's BeQuoteRun flag on and off and keeps its spread value in
  * step with a NumberScroll. The button's FlatStyle holds the on/off state, and the load handler
  * restores that look from the saved flag. The spread text box is handed to the setting as
- * QuoteDiff, and every edit to it is copied into BeQuoteTick.
+ * QuoteDiff. Only a whole number of at least MinDiffTick is copied from it into BeQuoteTick;
+ * any other text is marked on the spread label, and quoting cannot be started on it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class BeQuoteWizard : UserControl
     {
+        // Smallest spread, in ticks, that may be quoted. It is also the lower end of the scroll
+        // bar, so typing and scrolling obey the same limit.
+        private const int MinDiffTick = 1;
+
         WizardSetting s;
 
         private IContainer components = null;
@@ -33,6 +38,15 @@
         {
             Global.TraderStatisticsInfo["BeQuoteWizard"] = "1";
 
+            // Only starting needs a usable spread. Stopping must work whatever the box holds.
+            if (btnRun.FlatStyle == FlatStyle.Standard && !TakeDiff())
+            {
+                MessageBox.Show("價差必須為 " + MinDiffTick + " 以上的整數，無法啟動。", "準造市",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nsDiff.txtQty.Focus();
+                return;
+            }
+
             // FlatStyle is the on/off state, so the caption, style, colour and flag must change
             // together or the next click reads the wrong state.
             if (btnRun.FlatStyle == FlatStyle.Standard)
@@ -50,15 +64,17 @@
                 s.BeQuoteRun = false;
             }
 
-            // Time-in-force is set to ROD on every click, whichever way the toggle went.
+            // Time-in-force is set to ROD on every click that toggles, whichever way it went.
+            // A refused start has already returned and leaves it alone.
             s.TmInForce = YOrder.TmInForceEnum.ROD;
         }
 
         private void QuoteWizard_Load(object sender, EventArgs e)
         {
-            // The handler is attached before Text is set below, so loading the saved BeQuoteTick
-            // raises TextChanged and writes the same value back.
-            nsDiff.txtQty.TextChanged += new EventHandler(txtDiff_TextChanged);
+            // This panel does not listen to the box yet, so setting up the bar cannot overwrite
+            // the saved BeQuoteTick before it is shown.
+            nsDiff.scrollBarQty.Minimum = MinDiffTick;
+            nsDiff.txtQty.Text = s.BeQuoteTick;
 
             if (s.BeQuoteRun)
             {
@@ -66,14 +82,54 @@
                 btnRun.FlatStyle = FlatStyle.Popup;
                 this.BackColor = Color.Orange;
             }
-            nsDiff.scrollBarQty.Minimum = 1;
+
+            // The setting gets the box only now that it shows the saved spread.
             s.QuoteDiff = nsDiff.txtQty;
-            nsDiff.txtQty.Text = s.BeQuoteTick;
+            nsDiff.txtQty.TextChanged += new EventHandler(txtDiff_TextChanged);
+            nsDiff.txtQty.Leave += new EventHandler(txtDiff_Leave);
+
+            // Marks a saved spread that cannot be quoted; a usable one is written back as shown.
+            TakeDiff();
         }
 
         private void txtDiff_TextChanged(object sender, EventArgs e)
         {
-            s.BeQuoteTick = nsDiff.txtQty.Text;
+            TakeDiff();
+        }
+
+        private void txtDiff_Leave(object sender, EventArgs e)
+        {
+            // While quoting runs, the box must not be left on text that is no spread, because the
+            // setting holds the box as QuoteDiff. While idle the text stays as typed: this event
+            // comes before the button's Click, and putting the old value back here would let a
+            // start go ahead on a spread the user had just replaced.
+            if (s.BeQuoteRun && !IsUsableDiff(nsDiff.txtQty.Text) && IsUsableDiff(s.BeQuoteTick))
+            {
+                nsDiff.txtQty.Text = s.BeQuoteTick;
+            }
+        }
+
+        // Copies the box into BeQuoteTick if it holds a usable spread. Otherwise BeQuoteTick keeps
+        // its last value and the spread label turns red. Returns whether the spread was usable.
+        private bool TakeDiff()
+        {
+            string text = nsDiff.txtQty.Text;
+            bool usable = IsUsableDiff(text);
+
+            if (usable)
+            {
+                s.BeQuoteTick = text;
+            }
+
+            // Color.Empty gives the label back the colour it inherits from its parent.
+            label2.ForeColor = usable ? Color.Empty : Color.Red;
+            return usable;
+        }
+
+        private static bool IsUsableDiff(string text)
+        {
+            int ticks;
+            return int.TryParse(text, out ticks) && ticks >= MinDiffTick;
         }
 
         protected override void Dispose(bool disposing)
